The collector record shows the user's first name, last name, email and username only once it has been read back from the database. A collector that is just inserted, or whose user is changed before saving, shows those columns blank. The stored full name is copied once and can quietly drift from the user record, and nothing on the row says when the linked user no longer exists. The collector record should show the user's details as soon as the user is chosen. It should also show the user's current full name and flag a stale stored name or a missing user, so these can be spotted and fixed.

The class is the collector record keyed by the user's PKID. Four display columns, FirstName, LastName, Email and Username, are unbound PXString fields backed by PXDBScalar subqueries of the form Search<Users.x, Where<Users.pKID, Equal<userID>>>. The existing comment on FirstName already states the consequence: the value appears when the row is read from the database, not when it is only inserted into the cache. PXDBScalar does its work inside the row's select and nowhere else. So on a freshly inserted collector all four are null, and if UserID changes on an existing row they keep showing the old user's values until the next read.

The customer screen inserts collectors through a view, inserting a row with only UserID set. The inserted row comes back with every one of those display columns empty even though the user is known. The same happens on the maintenance screen between choosing a user and saving. The display fields are disabled, so the user cannot correct what they see. The screen is simply wrong until a reload.

FullName has the opposite problem. It is a stored PXDBString with PXDefault(Search<Users.fullName, Where<Users.pKID, Equal<Current<userID>>>>) and PXFormula(Default<userID>). It is correct at the moment a user is chosen, but it is never refreshed when the user record is renamed. Some publishing code elsewhere probably deals with that, since the publish tests save a collector whose FullName is "Old name" for an existing user and one whose UserID is a fresh Guid. The record itself gives no way to tell, row by row, that its stored name is stale or that its user has gone.

For the blank columns, the FullName declaration already shows the pattern that fills a value on insert and on UserID change. That is a PXDefault searching Users with Current<userID>, plus PXFormula(Default<userID>) to redefault when UserID changes. I give each of the four scalar fields the same pair, next to its PXDBScalar. PXDBScalar still supplies the value when rows are selected. The PXDefault supplies it through FieldDefaulting when a row is inserted. Default<userID> repeats that lookup whenever UserID is changed through the cache. PersistingCheck = PXPersistingCheck.Nothing keeps the default from ever blocking a save when the user record has no first name or email. Because the fields stay unbound, nothing new is stored.

I considered handling this in the maintenance graph with FieldUpdated handlers that copy the user's values across. But the record is inserted from more than one graph: the maintenance screen, the customer screen extension and the import process. A graph-side fix would have to be repeated in each of them, or it would leave some of them showing blanks. Declaring the behaviour on the DAC puts it wherever the record is used. It is also exactly how this class already handles FullName, so it is not a new mechanism for readers of this file.

For drift, I add CurrentFullName, an unbound PXString(255) with a PXDBScalar over Users.fullName. It gets the same PXDefault and Default<userID> pair, so it is live on read, on insert and on user change alike. It sits beside the stored FullName instead of replacing it. The stored copy stays exactly as it is, because callers and saved data rely on the column, and the publish tests write it directly.

On top of that I add two computed flags, both unbound PXBool with getter-only properties and PXDependsOnFields so that the cache recomputes them when their inputs are selected. UserMissing is true when UserID is set but Username is null. Username is required on every user, so a null there after a select or a default lookup means no Users row matched. FullNameOutOfDate is true when Username is present and FullName differs from CurrentFullName under an ordinal comparison. It is deliberately false for a missing user, so a deleted user shows as missing rather than also as renamed. An ordinal comparison is the honest test of whether the stored copy equals the source. A culture or case-insensitive comparison would hide a rename that only changes case.

Take a collector saved with the stored FullName "Old name" for a user whose full name in Users is now something else. Today, reading it back gives FullName "Old name" and nothing more. With the change, it also carries CurrentFullName with the user's real name, UserMissing false and FullNameOutOfDate true. Now take a collector saved with UserID set to a Guid that matches no user and FullName "Gone User". Today it reads back with FullName "Gone User" and null display columns. With the change, the display columns and CurrentFullName are still null, UserMissing is true and FullNameOutOfDate is false.

A third example is the customer-screen style insert of a collector with only UserID set to an existing user. Today the returned row has FirstName, LastName, Email and Username all null. With the change they hold that user's values straight away, and CurrentFullName equals the defaulted FullName, so FullNameOutOfDate is false. If a user has no full name at all, both FullName and CurrentFullName are null. string.Equals treats two nulls as equal, so the flag stays false rather than reporting a false alarm.

There are a few edge cases. A row inserted without UserID still fails its required-field check on UserID's own PXDefault. Meanwhile the lookups with Current<userID> return null and the flags evaluate to false, because UserMissing checks UserID != null first. Explicit values still win: PXDefault does not override a value the caller has set, so a caller that passes FullName = "Old name" on insert keeps it. The new defaults never stop the import process from saving, because their persisting check is disabled. The code that clears Email on a selected row keeps working, since the field is still an ordinary settable property.

The cost is one extra scalar subquery per selected row for CurrentFullName, on top of the four already there. Inserts and user changes now do six small lookups against Users instead of one. The plugin that loads all collectors gets the extra column too. That is a handful of rows in practice, and it is the same shape of query the row already runs.

Comments have to follow the behaviour. The header comment says the scalar fields run as part of the row's select. It now needs to say that they also default on insert and on a user change, and it should mention the new live name and the two flags. The FirstName summary currently says the value is not there for a row that is only inserted into the cache, which becomes false, so it is rewritten. The FullName summary should say that the stored copy is not refreshed afterwards and point at the flag that detects it.

Tests should pin down that inserting a collector with only UserID fills all four display columns without a save and reload, and that changing UserID through SetValueExt replaces them. They should check that the "Old name" collector reads back with FullNameOutOfDate true and UserMissing false. The collector with a fresh Guid should read back with UserMissing true and FullNameOutOfDate false. A collector inserted normally for an existing user should report neither flag.

Nothing that callers use changes shape. UserID, FullName, DefaultPlan and the existing field classes keep their names and attributes, and the key stays UserID. The stored columns are unchanged; every new member is unbound. Lines that construct collectors with an initializer, search the view by userID, or read DefaultPlan and UserID compile and behave as before. The only visible difference is that the display columns are populated earlier, which is what the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Holds the collector record for one user, keyed by that user's PKID. FirstName, LastName, Email
  * and Username are PXDBScalar subqueries against Users that run as part of the row's select, so
- * none of them is stored. FullName is a stored copy: it defaults from the Users row of the current
- * UserID, and its Default<userID> formula redefaults it whenever UserID changes. DefaultPlan picks
- * a plan ID from TALNEMEXPlan.
+ * none of them is stored; they also default from the Users row of the current UserID on insert and
+ * redefault whenever UserID changes. FullName is a stored copy: it defaults the same way but is not
+ * refreshed later. CurrentFullName reads the live name from Users, and FullNameOutOfDate and
+ * UserMissing report when the stored copy has drifted or the user no longer exists. DefaultPlan
+ * picks a plan ID from TALNEMEXPlan.
  */
 using PX.Data;
 using PX.SM;
@@ -46,11 +48,14 @@
         #region FirstName
         /// <summary>
         /// Equal&lt;userID&gt; compares Users.pKID with this row's own column inside the select.
-        /// The value therefore appears when the row is read from the database, not when it is only
-        /// inserted into the cache.
+        /// That supplies the value when the row is read from the database. For a row that is only
+        /// inserted into the cache, PXDefault looks it up for the Current&lt;userID&gt; user, and
+        /// Default&lt;userID&gt; repeats the lookup whenever UserID changes. Nothing is stored.
         /// </summary>
         [PXString(50, IsUnicode = true)]
         [PXDBScalar(typeof(Search<Users.firstName, Where<Users.pKID, Equal<userID>>>))]
+        [PXDefault(typeof(Search<Users.firstName, Where<Users.pKID, Equal<Current<userID>>>>), PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXFormula(typeof(Default<userID>))]
         [PXUIField(DisplayName = "First Name", Enabled = false)]
         public virtual string FirstName { get; set; }
         public abstract class firstName : PX.Data.BQL.BqlString.Field<firstName> { }
@@ -58,6 +63,8 @@
         #region LastName
         [PXString(50, IsUnicode = true)]
         [PXDBScalar(typeof(Search<Users.lastName, Where<Users.pKID, Equal<userID>>>))]
+        [PXDefault(typeof(Search<Users.lastName, Where<Users.pKID, Equal<Current<userID>>>>), PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXFormula(typeof(Default<userID>))]
         [PXUIField(DisplayName = "Last Name", Enabled = false)]
         public virtual string LastName { get; set; }
         public abstract class lastName : PX.Data.BQL.BqlString.Field<lastName> { }
@@ -65,6 +72,8 @@
         #region Email
         [PXString(255, IsUnicode = true)]
         [PXDBScalar(typeof(Search<Users.email, Where<Users.pKID, Equal<userID>>>))]
+        [PXDefault(typeof(Search<Users.email, Where<Users.pKID, Equal<Current<userID>>>>), PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXFormula(typeof(Default<userID>))]
         [PXUIField(DisplayName = "Email", Enabled = false)]
         public virtual string Email { get; set; }
         public abstract class email : PX.Data.BQL.BqlString.Field<email> { }
@@ -72,13 +81,16 @@
         #region Username
         [PXString(64, IsUnicode = true)]
         [PXDBScalar(typeof(Search<Users.username, Where<Users.pKID, Equal<userID>>>))]
+        [PXDefault(typeof(Search<Users.username, Where<Users.pKID, Equal<Current<userID>>>>), PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXFormula(typeof(Default<userID>))]
         [PXUIField(DisplayName = "Username", Enabled = false)]
         public virtual string Username { get; set; }
         public abstract class username : PX.Data.BQL.BqlString.Field<username> { }
         #endregion
         #region FullName
         /// <summary>
-        /// Stored copy of the user's full name, filled when the user is chosen.
+        /// Stored copy of the user's full name, filled when the user is chosen. It is not refreshed
+        /// when the user is renamed later; FullNameOutOfDate compares it with CurrentFullName.
         /// </summary>
         [PXDBString(255, IsUnicode = true)]
         [PXDefault(typeof(Search<Users.fullName, Where<Users.pKID, Equal<Current<userID>>>>), PersistingCheck = PXPersistingCheck.Nothing)]
@@ -86,6 +98,53 @@
         [PXUIField(DisplayName = "Full Name", Enabled = false)]
         public virtual string FullName { get; set; }
         public abstract class fullName : PX.Data.BQL.BqlString.Field<fullName> { }
+        #endregion
+        #region CurrentFullName
+        /// <summary>
+        /// The user's full name as it is in Users now. Read with the row like FirstName, and
+        /// defaulted on insert and on every UserID change. Nothing is stored.
+        /// </summary>
+        [PXString(255, IsUnicode = true)]
+        [PXDBScalar(typeof(Search<Users.fullName, Where<Users.pKID, Equal<userID>>>))]
+        [PXDefault(typeof(Search<Users.fullName, Where<Users.pKID, Equal<Current<userID>>>>), PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXFormula(typeof(Default<userID>))]
+        [PXUIField(DisplayName = "Current Full Name", Enabled = false)]
+        public virtual string CurrentFullName { get; set; }
+        public abstract class currentFullName : PX.Data.BQL.BqlString.Field<currentFullName> { }
+        #endregion
+        #region FullNameOutOfDate
+        /// <summary>
+        /// True when the user still exists and the stored FullName differs from CurrentFullName,
+        /// compared ordinally. False for a missing user, which UserMissing reports instead.
+        /// </summary>
+        [PXBool]
+        [PXUIField(DisplayName = "Full Name Out of Date", Enabled = false)]
+        public virtual bool? FullNameOutOfDate
+        {
+            [PXDependsOnFields(typeof(username), typeof(fullName), typeof(currentFullName))]
+            get
+            {
+                return Username != null && !string.Equals(FullName, CurrentFullName, StringComparison.Ordinal);
+            }
+        }
+        public abstract class fullNameOutOfDate : PX.Data.BQL.BqlBool.Field<fullNameOutOfDate> { }
+        #endregion
+        #region UserMissing
+        /// <summary>
+        /// True when UserID is set but no Users row matched it, seen as a null Username, which every
+        /// existing user has.
+        /// </summary>
+        [PXBool]
+        [PXUIField(DisplayName = "User Missing", Enabled = false)]
+        public virtual bool? UserMissing
+        {
+            [PXDependsOnFields(typeof(userID), typeof(username))]
+            get
+            {
+                return UserID != null && Username == null;
+            }
+        }
+        public abstract class userMissing : PX.Data.BQL.BqlBool.Field<userMissing> { }
         #endregion
         #region DefaultPlan
         /// <summary>
